The log manager can only report training history for a single day or hand back every log there is. A screen that wants a week or a month has to ask day by day, and each of those calorie questions sorts the user's entire history again. We want the manager to answer for a span of days, both ends included: the logs in date order, the calorie total, a total per day with zero for rest days, and the days trained. It should also report the current streak of training days, where a day with no workout yet does not break it. A reversed span is empty. Existing answers must not change.

The history side of this manager has two shapes today. GetAllExerciseLogsByDate copies every value out of m_uidTable and sorts the copy by StartExerciseDate, and GetCaloriesBurnedByDate gives one number for one calendar day. Nothing sits between them, so anything about a week, a month or a run of consecutive days has to be assembled by the caller from one of these two.

The single day question is also built in an expensive way. GetCaloriesBurnedByDate starts by calling GetAllExerciseLogsByDate, so it copies and sorts the whole history, then walks it from the oldest log, adds the matching ones and breaks once it passes the requested day. The break saves a little of the walk, but the sort that makes it possible has already been paid for, and it costs more than the walk ever does.

That matters because of who asks. A day entry in the diary calls GetCaloriesBurnedByDate with its own date, so a view that covers thirty days probably triggers thirty copies and thirty sorts of the same logs. The stats code and the logs window take the full sorted list instead, which is right for them, but it would push date filtering into every new screen that only wants part of it.

I want one definition of what it means for a log to belong to a span, and everything else resting on it. The present code compares StartExerciseDate.Date with myDate.Date, so time of day is ignored on both sides. I keep exactly that rule and widen it to two ends: a log belongs when its day is not before the first day and not after the last. With both ends set to the same date, this reduces to the equality test used now.

With that rule in IsWithinDays, GetCaloriesBurnedByDate becomes the span total with the same date passed twice. The total reads m_uidTable.Values directly, without a copy or a sort, because a sum does not depend on order. Each question is then a single pass over the logs. It loses the early exit, but that exit only existed thanks to the sort, so this is still less work.

Take three logs: 3 March at 08:00 with 300 calories, 3 March at 19:00 with 200, and 5 March with 150. Asked for 3 March, the present loop sorts all three, adds 300 and 200, meets 5 March, breaks and returns 500. The new pass accepts the two logs of 3 March, rejects the third and returns 500 as well. Asked for 4 March, the present loop skips two logs, breaks on the third and returns 0, and the new one rejects all three and returns 0.

One alternative is to keep a sorted list, or totals per day, as a field and refresh it when logs change. I decide against it. Logs enter and leave through the inherited table, and a log's own date or calories can probably change while it sits there, so a stored result would need to hear about all of that. A plain pass is always current, and a user's number of workouts is small enough for it.

For the listing, GetExerciseLogsBetween filters first and sorts afterwards, so only the logs that are wanted get ordered. It uses the same ordering as the full list, which is why the comparison moves out of the lambda into CompareByStartDate and both methods pass that to Sort. The comparison itself is unchanged, still StartExerciseDate against StartExerciseDate, so GetAllExerciseLogsByDate keeps its oldest first result.

A chart needs one figure per day, including the days nobody trained. GetDailyCaloriesBurned therefore returns an array whose length is the number of days in the span, with each log added at the offset of its day from the first one. For 3 to 6 March, the three example logs give 500, 0, 150 and 0. Sessions on the same day land in the same slot, and the index is always in range because IsWithinDays has already accepted the log.

A span whose last day comes before its first needs a definite answer. No date can satisfy both comparisons, so the listing comes back empty, the total is 0 and the set of days has nothing in it without any special handling. The array is the exception, since its computed length could be negative and the allocation would throw, so a count of zero or less returns an empty array. I prefer that to swapping the ends silently, which would hide a caller's mistake behind plausible figures.

The streak needs a decision about the day it is asked for. If a missing log on that day ended it, a user with a long run would see zero every morning until the workout is done. So the requested day counts when it has a log and is passed over when it has none, and counting continues backwards from the day before. In the example, both 5 March and 6 March give 1, because 4 March has no log and stops the count.

GetExerciseStreak works on a set of distinct days, so two sessions on one day count once. The same set is useful by itself for showing which days of a month were trained, so GetExerciseDaysBetween is open to callers too. Logs dated after the requested day stay out because the span ends there. The loop also checks that it is still above DateTime.MinValue before stepping back, since AddDays(-1) from the very first date throws.

One difference deserves a check. The present calorie loop runs over a copied list, while the new one enumerates the table itself, so reading StartExerciseDate or SavedCaloriesBurned must not add or remove logs. Both look like plain stored values, so that is probably safe. None of the new methods write anything, and the listing, the array and the set are all built fresh on each call, so a caller can alter them without touching the manager's data.

Tests should pin the day boundaries first: a log just after midnight on the first day and one just before midnight on the last are both inside, and their neighbours a day further out are not. Beyond that, I would check that the single day total agrees with the matching entry of the daily array, that rest days hold zero, that a reversed span is empty in every form, and that the streak handles two logs in one day, a gap, and a requested day with no log yet.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Handles logs for exercises, logs being sessions of exercise.
+/// Also answers questions about the training history, for one day or for a span of days.
 /// </summary>
 public class ExerciseLogManager : SaveableManager<ExerciseLog>
 {
@@ -44,6 +45,19 @@
         RefreshFromServer(false, string.Empty);
     }
 
+    //Both ends of the span are included, and the time of day is ignored
+    private static bool IsWithinDays(ExerciseLog log_, DateTime firstDay_, DateTime lastDay_)
+    {
+        DateTime logDay = log_.StartExerciseDate.Date;
+        return logDay >= firstDay_.Date && logDay <= lastDay_.Date;
+    }
+
+    //Oldest log first
+    private static int CompareByStartDate(ExerciseLog a_, ExerciseLog b_)
+    {
+        return a_.StartExerciseDate.CompareTo(b_.StartExerciseDate);
+    }
+
     //Handling logical deletion
     private void DeleteListedExerciseInstances(string[] exInstIDs_)
     {
@@ -94,7 +108,23 @@
     {
         //Using a list, sorted by date below
         List<ExerciseLog> retList = new List<ExerciseLog>(m_uidTable.Values);
-        retList.Sort((a, b) => a.StartExerciseDate.CompareTo(b.StartExerciseDate));
+        retList.Sort(CompareByStartDate);
+
+        return retList;
+    }
+
+    //Returns the logs started from the first day to the last, both included, sorted by date
+    public List<ExerciseLog> GetExerciseLogsBetween(DateTime firstDay_, DateTime lastDay_)
+    {
+        List<ExerciseLog> retList = new List<ExerciseLog>();
+        foreach (ExerciseLog currLog in m_uidTable.Values)
+        {
+            if (IsWithinDays(currLog, firstDay_, lastDay_) == true)
+            {
+                retList.Add(currLog);
+            }
+        }
+        retList.Sort(CompareByStartDate);
 
         return retList;
     }
@@ -114,31 +144,86 @@
     //Returns how many calories the user burned on the passed date
     public int GetCaloriesBurnedByDate(DateTime myDate)
     {
-        List<ExerciseLog> allLogs = GetAllExerciseLogsByDate();
+        return GetCaloriesBurnedBetween(myDate, myDate);
+    }
+
+    //Returns how many calories the user burned from the first day to the last, both included
+    public int GetCaloriesBurnedBetween(DateTime firstDay_, DateTime lastDay_)
+    {
+        //A total does not depend on the order of the logs, so there is no need to sort them
         int caloriesBurned = 0;
-        if (allLogs.Count > 0)
-        {
-            for (int i = 0; i < allLogs.Count; i++)
-            {
-                if (allLogs[i].StartExerciseDate.Date == myDate.Date)
-                {
-                    caloriesBurned += allLogs[i].SavedCaloriesBurned;
-                }
-
-                //The list is sorted, so if we're past the current day and not finding matches there is no point in continuing
-                else if (allLogs[i].StartExerciseDate.Date > myDate.Date)
-                {
-                    break;
-                }
+        foreach (ExerciseLog currLog in m_uidTable.Values)
+        {
+            if (IsWithinDays(currLog, firstDay_, lastDay_) == true)
+            {
+                caloriesBurned += currLog.SavedCaloriesBurned;
             }
         }
 
         return caloriesBurned;
     }
 
+    //Returns one calorie total per day from the first day to the last, both included.
+    //Days without a log hold zero.
+    public int[] GetDailyCaloriesBurned(DateTime firstDay_, DateTime lastDay_)
+    {
+        int dayCount = (lastDay_.Date - firstDay_.Date).Days + 1;
+        if (dayCount <= 0)
+        {
+            return new int[0];
+        }
+
+        int[] dailyCalories = new int[dayCount];
+        foreach (ExerciseLog currLog in m_uidTable.Values)
+        {
+            if (IsWithinDays(currLog, firstDay_, lastDay_) == true)
+            {
+                int dayIndex = (currLog.StartExerciseDate.Date - firstDay_.Date).Days;
+                dailyCalories[dayIndex] += currLog.SavedCaloriesBurned;
+            }
+        }
+
+        return dailyCalories;
+    }
+
     public int GetLogCount()
     {
         return m_uidTable.Count;
+    }
+    #endregion
+
+    #region Training Days
+    //Returns each day that has at least one log, from the first day to the last, both included
+    public HashSet<DateTime> GetExerciseDaysBetween(DateTime firstDay_, DateTime lastDay_)
+    {
+        HashSet<DateTime> exerciseDays = new HashSet<DateTime>();
+        foreach (ExerciseLog currLog in m_uidTable.Values)
+        {
+            if (IsWithinDays(currLog, firstDay_, lastDay_) == true)
+            {
+                exerciseDays.Add(currLog.StartExerciseDate.Date);
+            }
+        }
+
+        return exerciseDays;
+    }
+
+    //Returns how many days in a row have a log, counted back from the passed date.
+    //The passed date may still be without a log, that alone does not end the streak.
+    public int GetExerciseStreak(DateTime myDate)
+    {
+        HashSet<DateTime> exerciseDays = GetExerciseDaysBetween(DateTime.MinValue, myDate);
+        DateTime currDay = myDate.Date;
+        int streak = exerciseDays.Contains(currDay) ? 1 : 0;
+
+        //There is no day before DateTime.MinValue to step back to
+        while (currDay > DateTime.MinValue && exerciseDays.Contains(currDay.AddDays(-1)))
+        {
+            currDay = currDay.AddDays(-1);
+            streak++;
+        }
+
+        return streak;
     }
     #endregion
 
